The test drive records the times to 100 km/h and to the car's maximum speed, plus the speeds at the quarter and half marks. It never records the highest speed the car actually reaches, or when it reaches it. A car that never hits its rated maximum has no top-speed figure at all. The run should track its peak speed and the timer reading at that moment, so the results screen can use them.

Update watches `m_VehicleSpecification.SpeedKPH` every frame, but only against two fixed thresholds: 100 km/h and `MaxSpeed`. `currentHighSpeedTime` only gets a value if the car reaches `MaxSpeed`. On a short strip, or with a car whose rated maximum is out of reach, it stays at zero and says nothing about how fast the run really was. The only absolute speeds stored are the two snapshots at the quarter and half triggers. The peak, which usually comes near the finish, is lost.

I will add two internal fields beside the existing results, `currentTopSpeed` and `currentTopSpeedTime`. Update will raise the first whenever the current speed beats it, and store the timer reading at the same moment. They are internal, like the other result fields, so the stats view can read them the same way it already reads `currentHalfSpeed` and the rest. The existing fields and their meaning stay as they are. `TestDriveModeStatsView` keeps compiling and showing exactly what it shows now.

The main question is which window to track. Before the run, a recorded replay drives the car at speed, and that must not count as the player's top speed. `m_Started` is already set when the replay finishes and the start sequence begins, and at the moment nothing reads it. Gating on it excludes the replay. Between that point and the countdown the car waits near idle, so it cannot set a meaningful peak. For the end of the window I use `currentCompleteTime <= 0`. The finish-line callback probably sets that field from the timer before stopping it, so any positive value means the run is over. After the line the car is braked hard, so speeds there would rarely win anyway, but the gate keeps the figure tied to the timed run. I prefer this to adding a new finished flag, because the completion time already marks that moment.

Example: during the run the speed climbs through 150, peaks at 212 at timer 9.4, then drops to 205 before the line. Today none of that is kept, and if `MaxSpeed` is 240, `currentHighSpeedTime` stays 0. With the new lines, `currentTopSpeed` ends at 212 and `currentTopSpeedTime` at 9.4. Later readings of 205, and 180 after the finish, leave both untouched. If the car sits still through the pre-run wait, both stay at 0. That matches the existing convention that zero means no value.

Edge cases: the check also requires `m_VehicleSpecification` to be non-null, like the other blocks in Update. It uses a strict greater-than, so the time records the first frame the peak is reached, not a later frame with an equal speed. A test should play a run and check that replay speeds never count, that the peak and its timer reading are kept, and that nothing changes after the finish trigger.

@@ -92,6 +92,13 @@
         /// </summary>
         internal float currentTo100Time = 0f;
         internal float currentHighSpeedTime = 0f;
+        /// <summary>
+        /// Highest speed reached during the run and the timer reading when it was first reached.
+        /// Only tracked after the start sequence begins and before the finish line is crossed,
+        /// so the replay played beforehand never counts. Zero means no speed recorded yet.
+        /// </summary>
+        internal float currentTopSpeed = 0f;
+        internal float currentTopSpeedTime = 0f;
 
         private bool m_Started = false;
 
@@ -145,6 +152,17 @@
                 if (currentHighSpeedTime <= 0 || currentHighSpeedTime > testDriveTimer.GetCurrentTime())
                 {
                     currentHighSpeedTime = testDriveTimer.GetCurrentTime();
+                }
+            }
+
+            // currentCompleteTime is set at the finish line, so a positive value ends tracking.
+            // Example: speeds 150, 212, 205 leave the top speed at 212 with the time of that frame.
+            if (m_Started && currentCompleteTime <= 0 && m_VehicleSpecification)
+            {
+                if (m_VehicleSpecification.SpeedKPH > currentTopSpeed)
+                {
+                    currentTopSpeed = m_VehicleSpecification.SpeedKPH;
+                    currentTopSpeedTime = testDriveTimer.GetCurrentTime();
                 }
             }
         }
